A plugin dependency can only answer yes or no about one plugin at a time. Code that holds a set of plugins has to search it itself, tends to take the first match even when a newer one fits, and cannot tell a missing plugin from one present in the wrong version.

A dependency should be able to choose from a set of plugins: releases before prereleases, then the highest version. It should record the choice in `Plugin`, or clear it when nothing fits, and then return an error that separates the two cases and lists the versions found. The existing single-plugin check must keep its answers.

The only question a dependency can answer today is `IsSatisfiedBy`, which takes one `GmPlugin`. It returns false when `Name != plugin.Name` and otherwise returns whether the version satisfies the range. Both failures collapse into the same false, so whoever receives it has lost the most useful fact: whether the plugin is absent or merely the wrong version. The `Plugin` property next to it is documented as only ever being set from outside, so the type states a requirement but takes no part in meeting it.

That pushes the search onto callers. The dependency graph runs `FirstOrDefault` with `IsSatisfiedBy` over its plugins, and the loading code has a similar lookup that spells out the name and version comparison by hand before assigning `Plugin`. Both take whichever match comes first, so the result depends on the order in which plugins happen to be listed. Choosing a candidate against a name and a range is this type's own job, and it has everything needed to do it.

I want one method, `Resolve`, that takes a sequence of plugins and returns a `Result<GmPlugin>`. Returning a `Result` with an `Error` subclass follows what the class already does for versions that fail to parse. An enum with the reason would be lighter, but each caller would then have to build its own message and collect the rejected versions again. I also rule out overloading `IsSatisfiedBy`: it is passed as a method group to `FirstOrDefault`, and a second signature under that name adds risk there for no gain.

The order of preference needs care. Taking the plain highest version sounds right until prereleases come in. A range can admit them, and the ranges parsed from metadata probably do, so a beta of the next major version could displace a stable release that fits equally well. I therefore sort releases ahead of prereleases and only then by descending precedence. A prerelease is still chosen when it is the only thing in range. Versions that differ only in build metadata have equal precedence, and because the LINQ ordering is stable, the one given first wins.

Take a dependency on `Render` with the range `>=1.0.0`, prereleases admitted, and candidates 1.2.0, 1.5.0 and 2.0.0-beta.1 in that order. `IsSatisfiedBy` is true for all three, so a first-match search ends up with 1.2.0. `Resolve` puts 1.5.0 and 1.2.0 ahead of the beta, because they are releases, and returns 1.5.0. Shuffling the candidates does not alter that, whereas the first-match search would change its answer.

Now take the same candidates with the range `>=3.0.0`. `IsSatisfiedBy` gives false three times, exactly as it would for three plugins with unrelated names. `Resolve` returns an `UnresolvedDependencyError` whose `RejectedVersions` holds 1.2.0, 1.5.0 and 2.0.0-beta.1, and whose message says the dependency is not satisfied by the available versions and lists them. If no candidate is called `Render`, the list is empty and the message says the dependency is missing. To get this I filter by name first and keep that list, then apply the version check to it.

`Resolve` also assigns `Plugin`, and on failure it assigns null. Leaving an earlier value in place would let a dependency point at a plugin that is no longer in the set while the call reports an error, and that is worse than an empty property. The setter stays public because the loading code assigns and clears it directly. The comment claiming that only outside code sets the property stops being true, so it has to be reworded.

The name rule is now needed in two places, so I move it into a small private helper, `HasMatchingName`, and have `IsSatisfiedBy` use it together with the range check. The comparison stays exact, including case, and the name is still tested before the version, so the answers are the same as before. The new ordering needs `System.Linq`, and the list types need `System.Collections.Generic`. The precedence comparer comes from the Semver library the class already relies on. Existing callers keep their own searches until someone moves them over, so nothing they get today changes.

Tests should pin down that a lower release beats a higher prerelease, that a lone prerelease in range is still picked, and that the result does not depend on input order unless precedence is equal. They should cover both failures, checking that `RejectedVersions` is empty for a missing name and complete for a version mismatch, and that a name differing only in case counts as missing. One more case should resolve successfully, resolve again against an empty set, and check that `Plugin` is null afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CorePlugins.ErrorHandling;
 using CorePlugins.ErrorHandling.Errors;
 using CorePlugins.Serialization.JsonFormat;
@@ -17,7 +19,8 @@
         public required SemVersionRange Version { get; init; }
 
         /// <summary>
-        /// Starts as null; it is only set from outside this type.
+        /// Starts as null. <see cref="Resolve"/> sets it, to null when nothing fits; it can also be
+        /// set from outside this type.
         /// </summary>
         public GmPlugin? Plugin { get; set; } = null;
 
@@ -34,6 +37,29 @@
             {
                 Metadata = metadata;
                 Error = error;
+            }
+        }
+
+        /// <summary>
+        /// None of the plugins on offer could fill the dependency.
+        /// </summary>
+        public class UnresolvedDependencyError : Error
+        {
+            public GMPluginDependency Dependency { get; }
+
+            // Versions found under the right name. Empty when the plugin is missing altogether.
+            public IReadOnlyList<SemVersion> RejectedVersions { get; }
+
+            const string MissingTemplate = "Dependency {0} is missing";
+            const string VersionTemplate = "Dependency {0} is not satisfied by the available versions: {1}";
+
+            public UnresolvedDependencyError(GMPluginDependency dependency, IReadOnlyList<SemVersion> rejectedVersions)
+                : base(rejectedVersions.Count == 0
+                    ? String.Format(MissingTemplate, dependency)
+                    : String.Format(VersionTemplate, dependency, String.Join(", ", rejectedVersions)))
+            {
+                Dependency = dependency;
+                RejectedVersions = rejectedVersions;
             }
         }
 
@@ -65,19 +91,43 @@
         }
 
         /// <summary>
+        /// Pick the best plugin for this dependency and store it in <see cref="Plugin"/>, which is
+        /// cleared when nothing fits.
+        /// </summary>
+        /// <param name="candidates">Plugins to choose from.</param>
+        /// <returns>The chosen plugin if successful, otherwise the error</returns>
+        public Result<GmPlugin> Resolve(IEnumerable<GmPlugin> candidates)
+        {
+            var named = candidates.Where(HasMatchingName).ToList();
+
+            // A range may let prereleases in, so releases go first and only then the highest
+            // version. Plugins of equal precedence keep the order they were given in.
+            var best = named
+                .Where(IsSatisfiedBy)
+                .OrderBy(plugin => plugin.Version.IsPrerelease)
+                .ThenByDescending(plugin => plugin.Version, SemVersion.PrecedenceComparer)
+                .FirstOrDefault();
+
+            Plugin = best;
+            if (best is null)
+            {
+                return new UnresolvedDependencyError(this, named.Select(plugin => plugin.Version).ToList());
+            }
+
+            return best;
+        }
+
+        // Names are compared exactly, including case.
+        private bool HasMatchingName(GmPlugin plugin) => Name == plugin.Name;
+
+        /// <summary>
         /// Does this dependency name match and is the passed in plugin version satisfied by this dependency.
         /// </summary>
         /// <param name="plugin">Plugin under test.</param>
         /// <returns>True if valid.</returns>
         public bool IsSatisfiedBy(GmPlugin plugin)
         {
-            // Names are compared exactly, including case.
-            if (Name != plugin.Name)
-            {
-                return false;
-            }
-
-            return plugin.Version.Satisfies(Version);
+            return HasMatchingName(plugin) && plugin.Version.Satisfies(Version);
         }
 
         public override string ToString()
